On iPhone the save folder is built by replacing a hard-coded "cube.app/Data" inside Application.dataPath. If the app bundle has any other name, nothing is replaced. Every save, read and delete then points at a bogus path next to the bundle's Data folder, so writes fail and reads come back empty. The Documents folder should be found from the path's layout, not from the bundle name.

InitFilePath sets filePath on iPhone with Application.dataPath.Replace("cube.app/Data", "/Documents/"). Every file operation then builds its path as filePath + fileName + ".txt". Take a dataPath of "/var/mobile/Applications/ABC/cube.app/Data". The replace gives "/var/mobile/Applications/ABC//Documents/", which has a doubled slash but usually still resolves. Now take the same container with a bundle called "MyGame.app". Replace finds nothing, and filePath stays "/var/mobile/Applications/ABC/MyGame.app/Data". A save named "save" then goes to ".../MyGame.app/Datasave.txt". That is a file inside the read-only bundle and not in Documents at all. WriteStringToFile returns its "Saving error" string, ReadFileToStrings logs and returns an empty string, and DeleteFile finds no file to delete. The storage layer quietly stops working the moment the product is renamed.

The structure of dataPath is stable even when the name is not. It is always the container folder, then the .app bundle, then Data, and Documents sits beside the bundle in the container. So the fix is to drop the last two folders of dataPath and append "/Documents/". The non-iPhone branch already works this way with LastIndexOf("/"), dropping a single folder. I could nest that Substring/LastIndexOf call twice in the iPhone branch. But nested Substring(0, LastIndexOf) throws if a slash is missing, and it trips over a trailing slash. A small private helper that trims trailing slashes and then cuts a given number of folders is easier to read and safer. It goes at the end of the class, and the iPhone branch calls it with 2.

I keep the non-iPhone branch exactly as it is. Its result only feeds paths that the PlayerPrefs code never uses. Changing how it behaves on odd inputs is outside this fix. The comment describing that branch stays accurate.

Edge cases for the helper: a trailing slash on dataPath is trimmed first, so ".../ABC/cube.app/Data/" still yields ".../ABC". If the path has fewer slashes than the requested levels, the helper stops cutting. It does not throw the way Substring(0, -1) would. With the normal bundle name, the result now also loses the doubled slash: "/var/mobile/Applications/ABC/cube.app/Data" becomes "/var/mobile/Applications/ABC/Documents/". That is the same folder as before, so existing saves are still found.

Callers only call InitFilePath() and then the read, write and delete methods with a name. None of those signatures change, and the return texts stay the same. A test should pin down three dataPath values and what the iPhone branch builds from each. "/x/ABC/cube.app/Data" and "/x/ABC/MyGame.app/Data" must both produce "/x/ABC/Documents/", and a trailing-slash variant must produce the same. A test on the helper itself should show that asking for more levels than the path holds returns what is left without throwing.

@@ -19,7 +19,9 @@
         // /a/b/Data becomes /a/b/Documents/.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            filePath = Application.dataPath.Replace("cube.app/Data", "/Documents/");
+            // dataPath is <container>/<AppName>.app/Data and Documents sits beside the .app
+            // bundle, so drop the last two folders whatever the bundle happens to be called.
+            filePath = StripFolders(Application.dataPath, 2) + "/Documents/";
 
         }else{
             // path for th three PC versions (mac, linux, win)
@@ -100,4 +102,21 @@
         }
 
     }
+
+    // Returns path with its last 'levels' folders removed, ignoring any trailing slash. Stops
+    // early if the path holds fewer folders than that instead of throwing.
+    private static string StripFolders(string path, int levels)
+    {
+        string result = path.TrimEnd('/');
+        for(int i = 0; i < levels; i++)
+        {
+            int cut = result.LastIndexOf("/");
+            if(cut < 0)
+            {
+                break;
+            }
+            result = result.Substring(0, cut);
+        }
+        return result;
+    }
 }
